When achievement setup runs, the console shows only whether the platform manager is initialized. If the manager is down, the message never says that achievements were not set up. If the platform's GameObject is missing, or lacks its stats component, nothing says so, and the last line still reads like success. Please reword the console text so each setup run prints one plain message. It should name the platform and give the outcome, the cause of any problem and how many entries the list holds. Problems should appear as warnings. Setup itself must behave as it does now.

Init is where the game decides whether Steam or GOG achievements work for the session, and its only visible output is console text. Today that text is a single line per run, a method name followed by a property name and a boolean. It reports one input to the decision and says nothing about what came of it.

The setup has three steps that can go wrong. The platform manager may not be initialized, GameObject.Find may return null, or GetComponent may return null on an object that does exist. The present message covers the first step, and only by implication. For the second, the inner null check simply falls through. For the third, the null is stored in the stats field and the list builder is called anyway.

The second case is the most misleading. Suppose IsGOG is false, SteamManager.Initialized is true and the scene has no SteamController object. The present lines print "AchievementController::Init SteamManager.Initialized=True" and then do nothing more. Anyone reading the console sees True and reasonably concludes that achievements are running, while no list has been built at all.

With the new text the same run prints a warning: "Achievements for Steam are not set up: no active GameObject named SteamController was found. The achievement list stays as it was, with 0 entries." The zero follows from the field initializer, assuming this is the first call on that object. The reader learns the platform, the missing piece and the consequence without opening the source.

The third case deserves its own wording because the list does get built. The comment beside the assignment says the entry callbacks read the stats field when they run, so a null there shows up only later, probably as a null reference when an achievement is first reported. Calling that "not set up" would be wrong, and calling it a success would be worse. I give it a warning saying achievements cannot be reported because the named GameObject has no such component.

I keep building the list in that case. Stopping early would be tidy, but it would alter what the object holds after Init, and this work concerns what the console says. The assignment still comes first and the builder second, for both platforms, and the check on the component only picks which message to print.

For a message to state an outcome it has to be written after the outcome is known, so the log call can no longer sit at the top of each branch. I turn the nested conditions into early returns, each of which prints its own warning, and the success message comes last. The conditions are the same ones inverted, so the same inputs reach the same assignments, and each path through Init writes exactly one message.

An alternative is to leave the present line alone and add an else with a message at each level. That would give two lines for one run, the first of them still the cryptic one, and deepen nesting that is already awkward. Another is to put the sentences directly in the two branches. Steam and GOG would then each carry four long strings that ought to read alike, and they would soon drift apart.

So I keep the four sentences together as private constants with numbered placeholders, next to the list whose size they mention, and fill them through string.Format. The platform name is always the first argument. Two small private methods do the formatting: one for the runs that stop early, one for the runs that build the list. They also settle severity in one place, a warning for any problem and an ordinary log line for success.

The entry count matters more than it first appears. Init can run again after the platform option changes, as the comment at its start says. If a Steam list was built earlier and a later run picks GOG while GOGManager.Initialized is false, the old entries remain. The present text prints "AchievementController::Init GOGManager.Initialized=False", which gives no hint of that. The new warning says GOGManager is not initialized and that the list stays as it was, with its actual count, so leftover entries are noticeable.

I say "stays as it was" and not "is empty" for the same reason, since emptiness holds only when nothing was built before. I also write "no active GameObject" because GameObject.Find skips inactive objects. Someone who can see SteamController in the hierarchy but has it disabled should not be told that it does not exist.

Callers need nothing new. The game loader calls Init through Instance and uses no return value, and Init stays public and void with no parameters. The one thing outside the code that could notice is a log filter matching the old "AchievementController::Init" prefix, because that wording goes away. Whether anyone keeps such a filter still has to be checked, but the replacement wording is the very thing being asked for. SteamManager.Initialized and its GOG counterpart are now read once per run instead of twice, which should make no difference for a status property.

Some comments have to follow. The summary on Init currently says it returns without logging further, which becomes false, so it now describes the one message per call and the missing component case. The note on the two public stats fields gains the fact that the active one can still be null after Init. The opening description of the class mentions the console message as well, since that is where someone puzzled by silent achievements is likely to start reading.

A test should pin down the message and the state together. For each platform I would cover an uninitialized manager, a missing GameObject, a GameObject without the component and a complete setup, expecting one message each time, a warning in the first three cases and a plain log in the last. The first two should leave the stats field and the list untouched, while the last two should leave a built list whose size matches the number in the text. A final case should build for one platform, fail for the other, and check that the warning reports the earlier count and not zero.

@@ -2,8 +2,10 @@
  * Keeps one list of achievement entries for whichever store platform is active and passes game
  * events on to them. Init picks Steam or GOG from GameOptionsController, finds that platform's
  * controller GameObject in the scene, stores its stats component and builds the matching list.
- * Until that succeeds the list stays empty, and every pass-on call does nothing. Each entry holds
- * a callback that reports its state to the stored stats component. The ProcessAchievement
+ * Until that succeeds the list stays empty, and every pass-on call does nothing. Each call of Init
+ * writes one console message that names the platform, gives the outcome and, if there is a problem,
+ * its cause. Each entry holds a callback that reports its state to the stored stats component. The
+ * ProcessAchievement
  * overloads and ProcessAchievementFinishLevel reach the entries only while CanProgressAchievements
  * allows it, whereas the ResetAchievement overloads always pass through.
  */
@@ -19,7 +21,9 @@
 	{
 		/// <summary>
 		/// Both public stats fields start null and are filled only by Init. Init sets just the one
-		/// for the active platform, so the other keeps whatever value it had.
+		/// for the active platform, so the other keeps whatever value it had. The active one is
+		/// still null after Init if the platform's GameObject lacks the component; Init then says
+		/// so in the console.
 		/// </summary>
 		public SteamStatsAndAchievements steamStatsAndAchievements;
 		public GOGStatsAndAchievements gogStatsAndAchievements;
@@ -41,6 +45,23 @@
 		/// </summary>
 		private List<Achievement> achievementList = new List<Achievement>();
 
+		/// <summary>
+		/// Console texts written by Init, kept together so that both platforms read alike. In all
+		/// of them {0} is the platform name and the last placeholder is the number of entries in
+		/// achievementList.
+		/// </summary>
+		private const string ManagerNotReadyText =
+			"Achievements for {0} are not set up: {1} is not initialized. " +
+			"The achievement list stays as it was, with {2} entries.";
+		private const string ControllerNotFoundText =
+			"Achievements for {0} are not set up: no active GameObject named {1} was found. " +
+			"The achievement list stays as it was, with {2} entries.";
+		private const string StatsMissingText =
+			"Achievements for {0} cannot be reported: the GameObject {1} has no {2} component. " +
+			"The achievement list was built with {3} entries.";
+		private const string ListBuiltText =
+			"Achievements for {0} are set up: the achievement list was built with {1} entries.";
+
 		public AchievementController()
 		{
 		}
@@ -64,7 +85,9 @@
 		/// Must run before events are processed; without it the list is empty and the
 		/// ProcessAchievement loops run over nothing. If the chosen platform's manager is not
 		/// initialized, or no GameObject named SteamController or GOGController is found, Init
-		/// returns without logging further and leaves the list and fields as they were.
+		/// warns in the console and leaves the list and fields as they were. If only the stats
+		/// component is missing, the list is still built and the warning names the component.
+		/// Every call writes exactly one message.
 		/// </summary>
 		public void Init()
 		{
@@ -72,32 +95,40 @@
 			// rebuilds the list for the other platform, provided that platform's manager is ready.
 			if (!GameOptionsController.Instance.IsGOG)
 			{
-				Debug.Log("AchievementController::Init SteamManager.Initialized=" + SteamManager.Initialized);
-				if (SteamManager.Initialized)
+				if (!SteamManager.Initialized)
 				{
-					GameObject steamController = GameObject.Find("SteamController");
-					if (steamController != null)
-					{
-						// The component is stored before the list is built. The entry callbacks
-						// read this field when they run, not when they are created, so they always
-						// use the latest value.
-						steamStatsAndAchievements = steamController.GetComponent<SteamStatsAndAchievements>();
-						CreateAchievementList();
-					}
+					WarnListNotBuilt(ManagerNotReadyText, "Steam", "SteamManager");
+					return;
 				}
+				GameObject steamController = GameObject.Find("SteamController");
+				if (steamController == null)
+				{
+					WarnListNotBuilt(ControllerNotFoundText, "Steam", "SteamController");
+					return;
+				}
+				// The component is stored before the list is built. The entry callbacks
+				// read this field when they run, not when they are created, so they always
+				// use the latest value.
+				steamStatsAndAchievements = steamController.GetComponent<SteamStatsAndAchievements>();
+				CreateAchievementList();
+				ReportListBuilt("Steam", "SteamController", "SteamStatsAndAchievements", steamStatsAndAchievements != null);
 			}
 			else
 			{
-				Debug.Log("AchievementController::Init GOGManager.Initialized=" + GOGManager.Initialized);
-				if (GOGManager.Initialized)
+				if (!GOGManager.Initialized)
 				{
-					GameObject gogController = GameObject.Find("GOGController");
-					if (gogController != null)
-					{
-						gogStatsAndAchievements = gogController.GetComponent<GOGStatsAndAchievements>();
-						CreateAchievementListGOG();
-					}
+					WarnListNotBuilt(ManagerNotReadyText, "GOG", "GOGManager");
+					return;
 				}
+				GameObject gogController = GameObject.Find("GOGController");
+				if (gogController == null)
+				{
+					WarnListNotBuilt(ControllerNotFoundText, "GOG", "GOGController");
+					return;
+				}
+				gogStatsAndAchievements = gogController.GetComponent<GOGStatsAndAchievements>();
+				CreateAchievementListGOG();
+				ReportListBuilt("GOG", "GOGController", "GOGStatsAndAchievements", gogStatsAndAchievements != null);
 			}
 		}
 
@@ -517,6 +548,29 @@
 		}
 
 		/// <summary>
+		/// Used when Init stops before building. The missing part is the manager or GameObject the
+		/// text names. The count is whatever an earlier build left in the list.
+		/// </summary>
+		private void WarnListNotBuilt(string text, string platform, string missingPart)
+		{
+			Debug.LogWarning(string.Format(text, platform, missingPart, achievementList.Count));
+		}
+
+		/// <summary>
+		/// Used after a build. Without the stats component the entries exist but have nothing to
+		/// report to, so that case is a warning instead of the success message.
+		/// </summary>
+		private void ReportListBuilt(string platform, string controllerName, string statsName, bool hasStats)
+		{
+			if (!hasStats)
+			{
+				Debug.LogWarning(string.Format(StatsMissingText, platform, controllerName, statsName, achievementList.Count));
+				return;
+			}
+			Debug.Log(string.Format(ListBuiltText, platform, achievementList.Count));
+		}
+
+		/// <summary>
 		/// Fetches the save data up to four times. It returns false when the data is null, so a
 		/// missing save blocks all progress, and also when PlayedLevelNum is 0, 7 or 13. For
 		/// example, PlayedLevelNum 7 makes every ProcessAchievement call return at once, while 8
